A request can carry a carrier code, but the constructor that takes one also demands a facility ID, though both values are optional. Callers with a carrier code and no facility should be able to build a valid request without inventing an ID. Existing calls must keep working.

The constructor that accepts carrierCode declares repairFacilityID as a plain int, and its own comment says that a request built there always carries a facility ID. The property behind it is nullable and the header calls both values optional, so the type can represent a request with a carrier code and no facility, but this constructor cannot produce it. A caller in that position has to pass some number, and that number then looks like a real facility.

Take invoice 10, repair order 20, no facility and carrier code "ABC". Today, passing null or an empty int? as the third argument does not compile against the int parameter, and passing 0 instead gives a RepairFacilityID of 0, which is a value and not an absence. With a constructor whose third parameter is int?, the same call with null leaves RepairFacilityID null and sets CarrierCode to "ABC". A caller who already holds an int? can hand it over directly, whether or not it has a value.

I could simply widen the existing parameter to int?, and source callers would still compile, but that changes the signature that already built assemblies bind to. A separate overload avoids this. Overload resolution stays clear: new MT1430Request(10, 20, 7, "ABC") prefers the int parameter and still ends up with facility 7, while null only fits the nullable one. The comment on the int version therefore remains true. The new constructor chains to the one taking just the two IDs, so it only has to assign the optional values itself.

The header should also say that either optional value can be given without the other, since that is now what the constructors offer. The XML element order is not affected. A test should pin down that a null facility with a carrier code gives a null RepairFacilityID and keeps the code, that an int? holding 7 gives 7, and that such a request survives a write and read. That last check rests on the optional-element helpers, which probably treat null as an absent element; this still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds an unversioned request identifying an invoice and a repair order, with an optional repair
  * facility ID and carrier code, and converts it to and from XML. The two IDs are required elements
- * and the other two are optional. ReadXml and WriteXml both handle the elements in the order
- * invoice ID, repair order ID, facility ID, carrier code.
+ * and the other two are optional; either can be given without the other. ReadXml and WriteXml both
+ * handle the elements in the order invoice ID, repair order ID, facility ID, carrier code.
  */
 using System.Xml;
 
@@ -40,6 +40,18 @@
         {
             InvoiceID = invoiceID;
             RepairOrderID = repairOrderID;
+        }
+
+        /// <summary>
+        /// For callers that may have no facility ID: a null repairFacilityID leaves the property
+        /// null, and the carrier code is still set. A plain int argument binds to the overload
+        /// below.
+        /// </summary>
+        public MT1430Request(long invoiceID, long repairOrderID, int? repairFacilityID, string carrierCode)
+            : this(invoiceID, repairOrderID)
+        {
+            RepairFacilityID = repairFacilityID;
+            CarrierCode = carrierCode;
         }
 
         /// <summary>
